Turning on the master Enable switch in the security settings makes every setting it lists editable, even one that belongs to a second switch, such as lockout or password expiration, that is still off. The user can then type into a field that should be read-only. Once a second switch has applied its rule to a setting, turning Enable on should open that setting only if that switch is on too. Settings with no second switch should still follow Enable alone, a switch must never lock itself this way, and the other switches should behave as they do now.

Execute computes a single boolean for the whole run and assigns it to every impacted property except the Enable participants. For the lockout, password expiration and password management kinds, that boolean combines the determiner with the Enable participants found in the list. For the Enable kind the combining step is skipped, so the master switch alone decides for everything it lists.

That is lopsided. Lockout respects Enable, but Enable does not respect lockout. If a setting is listed by both, its state depends on which of the two executors ran last. I know that the program builds separate executors for Enable, lockout and password management, each with its own kind, so the Enable instance has no knowledge of what the lockout instance decided. Whether the lists really overlap in the metadata still has to be checked, but a master switch probably lists most of the settings beneath it, and nothing in the loop copes with that overlap.

Take a setting listed by both, with Enable on and EnableLockout off. When the lockout executor runs, isOn is false and the setting becomes read-only. Now the user turns Enable off and on again. Under the present lines the last run has isOn true and assigns true, so the setting is editable while lockout is off. Under the new lines the lockout run has recorded its determiner for that setting, the Enable run reads that determiner as off, and it assigns false. With EnableLockout on, the same sequence ends in true both before and after.

The missing piece is a link from a setting to the switch that controls it. The enum names the switches but not the settings under them, and hard-coding setting identifiers here would duplicate what the participant lists already express. The lists themselves carry the link: whenever a non-Enable executor runs, each property it loops over is controlled by its determiner. So I record that pair during the run and consult it when Enable runs. I store the determiner and not its value, because its Data may change later and the Enable run should read the current state.

The record has to be shared between instances, which means a static field. An ordinary static dictionary would keep every participant alive for the life of the process, so I use ConditionalWeakTable from the standard library. It compares keys by reference, which suits view models, and an entry does not keep its key alive even though the value may refer back to it. The table has no direct overwrite that I can count on in every framework version, so I call Remove before Add; Remove is harmless when there is no entry.

One case would make things worse if I missed it. Should a switch appear in its own participant list, recording it as its own controller would mean that turning Enable on leaves it read-only whenever it is off, with no way to turn it back on. Today Enable rescues it. I therefore skip the record when the property and the determiner are the same object.

If two lesser switches list the same setting, the later one replaces the earlier in the record. That matches how the setting's state is decided among them today, where the last run wins, so cycling Enable brings back the result of that last run. Requiring all of them would be a new rule that the existing code does not have. A setting whose second switch has not run yet has no record and follows Enable alone, as now. The inspector probably runs each executor when it loads, but that is worth checking.

For the non-Enable kinds the assigned value is still isOn, since the extra condition applies only to the master kind. Turning Enable off still makes everything it lists read-only, because isOn is false before the record is consulted. The header and the summary on Execute describe the Enable rule too simply once this is in place, so both need to state the second condition.

Tests should run a lockout executor and then an Enable executor over a shared setting, with lockout off and with lockout on, and expect read-only and editable respectively. Others should cover a setting listed only by Enable, a switch that lists itself, a lockout value that changes between its own run and the Enable run, and Enable going off while lockout is on.

@@ -2,10 +2,12 @@
  * Switches input on and off for the security settings in the property inspector. When a determiner
  * switch changes, each participant it lists becomes editable or read-only. Each instance serves
  * one determiner kind. For every kind except Enable, the master Enable switch must also be on.
+ * Switching Enable on leaves a setting read-only while another switch that controls it is off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.Infrastructure.Helpers;
@@ -24,6 +26,14 @@
         /// </summary>
         private SecurityConditionTypes recipeConditionType;
 
+        /// <summary>
+        /// For each setting, the switch other than Enable that last applied its rule to it. Shared
+        /// by all instances, because the Enable executor needs what the other executors recorded.
+        /// The table does not keep the settings alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConditionParticipant, IConditionParticipant> controllingSwitches =
+            new ConditionalWeakTable<IConditionParticipant, IConditionParticipant>();
+
         public SecurityConditionExecutor(SecurityConditionTypes conditionType)
         {
             var container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
@@ -34,9 +44,10 @@
         }
 
         /// <summary>
-        /// The impacted settings take input while their determiner is on. The other determiners
-        /// list Enable among their participants: their settings take input only while security is
-        /// on as well, and Enable itself is left as it is.
+        /// The impacted settings take input while their determiner is on. When that is Enable, a
+        /// setting that another switch controls also needs that switch to be on. The other
+        /// determiners list Enable among their participants: their settings take input only while
+        /// security is on as well, and Enable itself is left as it is.
         /// </summary>
         public void Execute(IConditionParticipant conditionDeterminer, List<IConditionParticipant> conditionImpactedProperties)
         {
@@ -45,11 +56,17 @@
             // none are listed, All returns true on the empty list, so the determiner alone
             // decides.
             var enable = conditionImpactedProperties.Where(p => IsSetting(p, SecurityConditionTypes.Enable)).ToList();
-            if (recipeConditionType != SecurityConditionTypes.Enable)
+            var isMaster = recipeConditionType == SecurityConditionTypes.Enable;
+            if (!isMaster)
                 isOn &= enable.All(IsOn);
 
             foreach (var property in conditionImpactedProperties.Except(enable))
-                property.IsPropertyInputEnabled = isOn;
+            {
+                if (!isMaster)
+                    RememberSwitch(property, conditionDeterminer);
+
+                property.IsPropertyInputEnabled = isOn && (!isMaster || IsControllingSwitchOn(property));
+            }
         }
 
         /// <summary>
@@ -60,6 +77,28 @@
 
         private static bool IsSetting(IConditionParticipant participant, SecurityConditionTypes setting) =>
             (participant as AbstractPropertyViewModel)?.UIMetadata?.PropertyUniqueIdentifier == setting.ToString();
+
+        /// <summary>
+        /// Records the switch that controls the setting, in place of any earlier one. A switch is
+        /// never recorded for itself: once off, it could not be switched on again.
+        /// </summary>
+        private static void RememberSwitch(IConditionParticipant setting, IConditionParticipant determiner)
+        {
+            if (ReferenceEquals(setting, determiner))
+                return;
+
+            controllingSwitches.Remove(setting);
+            controllingSwitches.Add(setting, determiner);
+        }
+
+        /// <summary>
+        /// True as well for a setting with no recorded switch, which follows Enable alone.
+        /// </summary>
+        private static bool IsControllingSwitchOn(IConditionParticipant setting)
+        {
+            IConditionParticipant determiner;
+            return !controllingSwitches.TryGetValue(setting, out determiner) || IsOn(determiner);
+        }
 
         #region Security Types
 
